The only way to learn which angle an image's EXIF orientation tag calls for is to let the adjustment run, and that turns the pixels and strips the tag at once. Code that just wants the angle, say to lay out a preview or to decide whether width and height will swap, has to sacrifice the bitmap or work on a copy. Make it possible to ask for the angle alone, with the bitmap and its tag left as they are. The answer must always equal what the adjustment would return, and the adjustment itself must behave exactly as today.

AdjustImageOrientationAccordingEXIFMeta does three things in one go: it works out what the orientation tag asks for, it applies that to the pixels, and it removes tag 0x0112. The angle only comes out at the end, once the other two have happened. Inside the switch each case except value 1 sets rotation and calls bmp.RotateFlip side by side, so there is no point at which the angle is known and the bitmap is still untouched for the caller.

That matters because the angle is useful by itself. An absolute value of 90 or 270 means that width and height trade places, which a layout wants to know before any pixels move. Today that question costs a full rotation and the loss of the tag, and asking again afterwards gives 0, because the tag that held the answer is gone.

The simplest addition would be a second switch that maps the tag value to an angle and leaves the existing one alone. I don't want that. The numbers here are not obvious: value 2 gives -360, value 5 gives -90 and value 7 gives -270, with the sign marking a mirrored image. Two copies of that mapping could drift apart, and the whole promise of the query is that it agrees with the adjustment. A flag on the existing method that suppresses the changes would keep one mapping, but a method named Adjust that sometimes adjusts nothing reads badly at the call site.

So I split reading from applying. A private ReadCorrection finds the tag and runs the one switch, but each case except value 1 now stores its RotateFlipType in an out parameter where it used to call bmp.RotateFlip. The adjustment takes the angle and the flip from there, applies the flip and removes the tag. The new public GetImageRotationAccordingEXIFMeta takes only the angle. Both therefore depend on the same table, and the query contains no call that alters the bitmap.

The delicate point is that 0 already has two meanings. A bitmap without the tag returns 0 and is left alone, while value 1 or an unlisted value also returns 0 but still has its tag removed. If ReadCorrection returned a plain 0 for both, the adjustment could not tell whether there is anything to remove, and removing a property that isn't there raises an exception. Hence the nullable result: null means no tag, and 0 means a tag that needs no turning. Both public methods hand the null case on as 0, so callers never meet it.

Value 1 does not call RotateFlip today, and I keep it that way by applying the flip only when it differs from RotateNoneFlipNone. That check is safe for the other values, because several names in RotateFlipType share a number, but none of the seven used here coincides with RotateNoneFlipNone. The order of turning first and removing the tag second also stays, so a failing RotateFlip still leaves the tag in place.

Take a 4000 by 3000 bitmap with orientation 6. The adjustment returns 90, leaves it at 3000 by 4000 and drops the tag, both under the present lines and under the new ones. The new query returns 90 for the same input, and the bitmap is still 4000 by 3000 with its tag, so a second query gives 90 again and a later adjustment still works. With orientation 5 the query gives -90, the same negative number that the adjustment reports.

A test should go through values 1 to 8, one unlisted value such as 9, and a bitmap with no tag. For each it should query first, check that size, pixels and tag are unchanged, then adjust and compare the two angles. It should also confirm that the tag is gone after adjusting for values 1 and 9, since that is the case the null result exists to protect, and that a query made after adjusting returns 0.

@@ -1,7 +1,8 @@
 /*
  * Reads a bitmap's EXIF orientation tag, rotates or flips the pixels in place to match, and
  * returns the angle it applied. The tag is removed afterwards so later readers do not apply the
- * correction a second time.
+ * correction a second time. The angle can also be asked for on its own, which leaves the bitmap
+ * and its tag as they are.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,13 +20,42 @@
         /// <param name="bmp">Image</param>
         public static int AdjustImageOrientationAccordingEXIFMeta(Bitmap bmp)
         {
+            RotateFlipType flip;
+            var rotation = ReadCorrection(bmp, out flip);
+            if (rotation == null)
+                return 0;
+
+            if (flip != RotateFlipType.RotateNoneFlipNone)
+                bmp.RotateFlip(flip);
+
+            // Remove EXIF orientation tag
+            bmp.RemovePropertyItem(0x0112);
+
+            return rotation.Value;
+        }
+
+        /// <summary>
+        /// Rotation angle in degree that AdjustImageOrientationAccordingEXIFMeta would return,
+        /// without changing the image or its orientation tag. Negative if the image is mirrored.
+        /// </summary>
+        /// <param name="bmp">Image</param>
+        public static int GetImageRotationAccordingEXIFMeta(Bitmap bmp)
+        {
+            RotateFlipType flip;
+            return ReadCorrection(bmp, out flip) ?? 0;
+        }
+
+        // Returns the angle and the matching flip for the orientation tag, or null without a tag.
+        private static int? ReadCorrection(Bitmap bmp, out RotateFlipType flip)
+        {
             var rotation = 0;
+            flip = RotateFlipType.RotateNoneFlipNone;
 
-            //read orientation information --> adjust image appropriately
+            //read orientation information
             PropertyItem prop_orientation = null;    //null of no orientation info found
 
             // Scans the property items for the EXIF Orientation tag, 0x0112, and stops at the
-            // first match; a bitmap without the tag is returned unchanged with 0.
+            // first match; a bitmap without the tag gives null.
             for (int i = 0; i < bmp.PropertyItems.Length; ++i)
             {
                 var prop = bmp.PropertyItems[i];
@@ -37,44 +67,41 @@
             }
 
             if (prop_orientation == null)
-                return 0;
+                return null;
 
 
-            // Only the first byte of the tag value is read. For example, value 6 turns the bitmap
-            // with Rotate90FlipNone and returns 90. Mirrored values 2, 4, 5 and 7 return negative
-            // numbers. Value 1, or any unlisted value, leaves the pixels alone and returns 0, yet
-            // the tag is still removed.
+            // Only the first byte of the tag value is read. For example, value 6 selects
+            // Rotate90FlipNone and returns 90. Mirrored values 2, 4, 5 and 7 return negative
+            // numbers. Value 1, or any unlisted value, selects no flip and returns 0, not null,
+            // so that the adjustment still removes the tag.
             switch (prop_orientation.Value[0])
             {
                 case 1: break;
                 case 2:
                     rotation = -360;
-                    bmp.RotateFlip(RotateFlipType.Rotate180FlipY);
+                    flip = RotateFlipType.Rotate180FlipY;
                     break;
                 case 3: rotation = 180;
-                    bmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    flip = RotateFlipType.Rotate180FlipNone;
                     break;
                 case 4:
                     rotation = -180;
-                    bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
+                    flip = RotateFlipType.Rotate180FlipX;
                     break;
                 case 5: rotation = -90;
-                    bmp.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    flip = RotateFlipType.Rotate90FlipX;
                     break;
                 case 6: rotation = 90;
-                    bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    flip = RotateFlipType.Rotate90FlipNone;
                     break;
                 case 7:
                     rotation = -270;
-                    bmp.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    flip = RotateFlipType.Rotate270FlipX;
                     break;
                 case 8: rotation = 270;
-                    bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    flip = RotateFlipType.Rotate270FlipNone;
                     break;
             }
-
-            // Remove EXIF orientation tag
-            bmp.RemovePropertyItem(0x0112);
 
             return rotation;
         }
